Piping several sites into Invoke-GetAllTNsStatus, or running it against several connections, gives one transport zone status per connection per input record, but nothing the command adds to a status says which call produced it. Callers have to work that out from output order, which is lost after sorting or filtering. We want an opt-in way to have every result carry the connection, site, enforcement point and node type it was requested with, including calls that return nothing. Results must remain usable as the status objects they are, and output without the option must not change.

ProcessSingleServer asks the binding for a status with SiteId, EnforcementPointId and NodeType, then hands the returned object straight to WriteObject. ProcessRecord calls it for every connection and every input record, so one command line can easily produce many statuses. The three arguments and the connection are all in hand when the object is written, and all four are dropped there. That is the whole cause of the problem: the only remaining link between a status and its origin is its position in the output.

Take two piped sites, siteA and siteB, with three connections c1, c2 and c3. Today that gives six objects, in the order siteA on c1, c2, c3 and then siteB on c1, c2, c3. The command adds nothing to say that the fifth is siteB on c2. Once someone pipes the output through Sort-Object or Where-Object, counting positions no longer works. With IncludeSource set, the fifth object has SourceSiteId equal to siteB and SourceServer equal to c2, and it keeps both wherever it goes in the pipeline.

I considered wrapping each status in a new container with a Status member beside the origin fields. That avoids any name clash, but every consumer would have to reach one level deeper, and a function that takes a HeatMapTransportZoneStatus parameter could no longer be fed directly. Note properties on the PSObject view are the usual PowerShell answer: the underlying object is still the status, its own members stay where they are, and the extra facts sit beside them. Extending the model class itself is wrong, because it describes what the service returns and not what this command was asked.

It has to be a switch and not the default. Note properties show up in default list formatting, in ConvertTo-Json and in CSV exports, so adding them unconditionally would alter output that existing scripts may parse. With the switch absent, or passed as false, the code takes the same WriteObject(result) call as today and returns. The switch has no position, so arguments given by position bind as they do now. The command is registered by its class type, so a further optional parameter asks nothing of that registration.

The property names need some care. The status model may have fields of its own, and a note property with the same name would hide one of them. I therefore prefix all four with Source, which makes a clash unlikely, and keep the names in constants because scripts will depend on them. SourceServer holds the connection object itself and not some text made from it. I know of no display name on IServerConnection that I could rely on, and the object can be compared directly with the one the caller passed in. Anyone exporting the results can select just the fields they want first.

A null result is the awkward case. At present null goes to WriteObject as it is, and there is nothing to attach properties to; PSObject.AsPSObject rejects null as well. Leaving a bare null in labelled output would bring back the very ambiguity the switch is meant to remove. So in that mode I write an empty PSObject carrying only the four source properties. Reading a status field from it gives null under PowerShell's normal rules, and the caller can see which call came back empty. Without the switch, null is still written as null.

NodeType is optional and may be null, and SourceNodeType then records null, which is exactly what the binding received. The strings are captured when the object is built, so the next record rebinding SiteId cannot alter an earlier result. I also rely on each call returning a fresh object, which is probably so for a deserialised response; adding the same note property twice to one shared instance would fail.

Tests should pin down the two-site, three-connection case with the switch on: six objects, each with the right pair of SourceSiteId and SourceServer, and each still a HeatMapTransportZoneStatus underneath. The same input without the switch should give objects with none of the four properties. A null response should be checked in both modes, and an omitted node type should give a SourceNodeType that exists and is null.

@@ -5,7 +5,8 @@
  * the global defaultNsxConnections list. An empty result stops the command with an
  * ArgumentException. ProcessRecord then calls ProcessSingleServer for each connection and each
  * input record. That method builds a PolicyHeatmapApi binding and writes the returned object to
- * the pipeline.
+ * the pipeline. With IncludeSource set, each written object also carries note properties that
+ * hold the connection, site, enforcement point and node type its call was made with.
  */
 using System.Management.Automation;
 using System;
@@ -18,6 +19,13 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.HeatMapTransportZoneStatus)})]
     public class InvokeGetAllTNsStatus : PSCmdlet
     {
+        // Names of the note properties added by IncludeSource. Scripts read them, so keep them
+        // stable. The prefix keeps them clear of the status object's own properties.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceSiteIdProperty = "SourceSiteId";
+        private const string SourceEnforcementPointIdProperty = "SourceEnforcementPointId";
+        private const string SourceNodeTypeProperty = "SourceNodeType";
+
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public string SiteId { get; set; }
@@ -29,6 +37,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        // Optional. Labels each result with the call it came from, so that results for several
+        // sites or connections can be told apart after sorting or filtering. Off by default,
+        // because the extra properties show up in formatted and exported output.
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
 
 
         protected override void BeginProcessing() 
@@ -66,7 +79,27 @@
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.HeatMapTransportZoneStatus result = null;
             result = serviceInterface.GetAllTNsStatus(SiteId, EnforcementPointId, NodeType);
-            WriteObject(result);
+            if (!this.IncludeSource)
+            {
+                WriteObject(result);
+                return;
+            }
+            WriteObject(this.AddSource(result, server));
+        }
+
+
+        // Attaches the origin of a result as note properties. The object underneath is still the
+        // HeatMapTransportZoneStatus. A null result cannot carry properties, so an empty object
+        // stands in for it and shows which call returned nothing.
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.HeatMapTransportZoneStatus result, EvteTo.Sdk.Nsx.Policy.IServerConnection server)
+        {
+            PSObject output = result == null ? new PSObject() : PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            output.Properties.Add(new PSNoteProperty(SourceSiteIdProperty, SiteId));
+            output.Properties.Add(new PSNoteProperty(SourceEnforcementPointIdProperty, EnforcementPointId));
+            // Null when NodeType was left out, which is also what the binding was given.
+            output.Properties.Add(new PSNoteProperty(SourceNodeTypeProperty, NodeType));
+            return output;
         }
 
     }
